The SqliteHelperTests class works on the shared data file and deletes its rows only at the end of each test. If an assertion fails partway, the rows it added stay in the file. On the next run they break the tests that use the same names: an extra address appears, or the lookup that expects exactly one "游戏甲" account throws. The class should clear rows carrying its fixed test names before and after every test, so one failure cannot poison later runs. The tests should also check that they start clean and end clean.

The first test class runs against the data file found through Boxes.StartupPath, which the header comment calls shared. Every test that writes a row removes it with an explicit call as its last step. AddServerDialogStoresAssistServerWithScheme ends with DeleteServerInfo, ServerListFiltersByType ends with DeleteServerInfo, and GameAccountsAreAddedUpdatedAndDeleted ends with DeleteGameInfo. Any assertion that fails before that step throws, the delete never runs, and the rows stay in the file. Only AutoLoginKeyAndGameDataFallBack guards its rows with a finally block.

Leftover rows matter because the tests match rows by fixed names. Suppose a run leaves a "测试服" row with address "http://game.test:80". On the next run, AddServerDialogStoresAssistServerWithScheme concatenates Servers("测试服") and Servers("测试服2") and gets three rows. Its comparison with the two-element address array then fails, so it also leaves its two new rows behind, and the failure repeats. Likewise, one stray "游戏甲" account makes the Single call in GameAccountsAreAddedUpdatedAndDeleted throw, because two rows now match. Both tests then stay broken until someone cleans the file by hand.

One fix the code suggests is to wrap each test body in try/finally, as the auto-login test does. That handles a failure inside the test. It does nothing about rows that already exist when the test starts, for example from a run that was killed or from a build before this fix. It would also mean three more finally blocks, each repeating the same lookups by name. I prefer one cleanup routine that runs in the constructor and again in Dispose. The second class in the file already relies on xUnit's IDisposable support to delete its temporary file, so the pattern fits the file. xUnit builds a fresh instance for every test and disposes it afterwards, so the routine runs around each test whether the test passes or fails.

The routine deletes only by name. The class gets two static arrays: one for the server names the tests use ("测试服", "测试服2", "空地址", "类型甲", "类型乙") and one for the game name "游戏甲". It loads the server list with GetServerListInfo(), keeps the rows whose SERVER_NAME is in the array, and passes their SEQ_ID strings to DeleteServerInfo. It does the same for games with GetGameListInfo() and DeleteGameInfo. These are the calls the tests already make, in the same form. Matching is exact and in memory, like the existing Servers helper, so no other entry in the shared file can be hit. Only the fixed test names ever match.

I skip the delete call when nothing matches. I have not checked how DeleteServerInfo and DeleteGameInfo handle an empty list. They probably build an IN clause from it, and an empty one might be invalid SQL. The guard costs two if statements, and with them the constructor cannot fail on a clean file. For the game id I use r["SEQ_ID"].ToString(), the same form the server deletion uses. GameAccountsAreAddedUpdatedAndDeleted converts the id to int and back with ToString, which gives the same text for an integer column.

The routine must be safe to run twice. Dispose calls it, and the new test below calls Dispose itself before xUnit calls it again. A second pass finds no matching rows and, with the guard, does nothing. The explicit deletes inside the tests stay as they are, because they are part of what the tests check. For example, the server test asserts that Servers("测试服") is empty after its own DeleteServerInfo. The cleanup only catches what those deletes miss.

The auto-login and game-data tables are left alone. That test already cleans up in its finally block, and its comment says it relies on both tables starting empty. Clearing those tables by name would not fit, because its rows have no test-only names. Widening the cleanup to delete every row there would change what the test claims about its preconditions.

With cleanup in place, the tests can state their starting state. AddServerDialogStoresAssistServerWithScheme first asserts that Servers("测试服") and Servers("测试服2") are empty. At the end it asserts that "测试服2" is gone too; today it checks only "测试服". ServerListFiltersByType deletes its two rows but never checks the result. It gains empty assertions for "类型甲" and "类型乙" before the inserts and after the delete. GameAccountsAreAddedUpdatedAndDeleted asserts that no "游戏甲" row exists before InsertGameInfo, using Assert.DoesNotContain with a predicate over GetGameListInfo().Select(). If these ever fail, the fault is in the cleanup, not in the helper under test.

The cleanup itself needs a test. LeftoverTestRowsAreClearedByName inserts one server row for each of "类型甲" and "类型乙" and a "游戏甲" game account. It checks that each server name matches exactly one row, then calls Dispose on the instance and asserts that the names and the account are gone. I use two different server names rather than two rows with one name. I do not know whether the server table allows duplicate names, and the test should not depend on that. The Single checks also confirm that the constructor cleared any stale rows first.

Under the present lines, take a file holding a stray "游戏甲" account from an aborted run. GameAccountsAreAddedUpdatedAndDeleted inserts a second one, and Single throws because two rows match. Under the new lines, the constructor deletes the stray row, the new DoesNotContain passes, the insert gives exactly one row, and the rest of the test runs as before. For a file with no stray rows, every existing assertion sees the same values as today: the two addresses, the "辅助" type and the updated account fields.

Running this class in parallel with the second class is unaffected. The second class works on its own temporary files through the static SqlliteHelper, not on the shared data file. Tests within this class run one after another, so one test's constructor cleanup cannot remove rows another test is still using.

The header comment says each test deletes the rows it adds. It stays true but is no longer the whole story, so I extend it to say that the class also clears rows with its fixed test names before and after every test. No other text, default or result outside this class changes, and the add-server dialog helper and the Servers helper keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Two classes of tests. The first checks SqliteHelper and the add-server dialog on the data file
  * found through Boxes.StartupPath: server entries, game accounts, auto-login keys and game data.
- * That file is shared, so each of these tests deletes the rows it adds. The second checks the
+ * That file is shared, so each of these tests deletes the rows it adds. The class also clears
+ * rows carrying its fixed test names before and after every test, so a failed assertion leaves
+ * nothing behind for the next run. The second checks the
  * static SqlliteHelper on a new temporary file for each test, created with password "1234". The
  * three overload groups InsertData, delegateData and BooldList are picked by argument count to
  * reach each of its three tables.
@@ -20,14 +22,51 @@
     /// <summary>
     /// The add-server dialog and SqliteHelper on the shipped DATA\Data.dat.
     /// </summary>
-    public class SqliteHelperTests
+    public class SqliteHelperTests : IDisposable
     {
+        /// <summary>
+        /// Every server name the tests below write. Rows with these names are test data only.
+        /// </summary>
+        private static readonly string[] ServerNames = { "测试服", "测试服2", "空地址", "类型甲", "类型乙" };
+
+        /// <summary>
+        /// Every game name the tests below write.
+        /// </summary>
+        private static readonly string[] GameNames = { "游戏甲" };
+
         private readonly SqliteHelper helper;
 
         public SqliteHelperTests()
         {
             Boxes.StartupPath();
             this.helper = new SqliteHelper();
+            // Rows left by an earlier run that stopped before its own deletes are cleared first.
+            this.Cleanup();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed.
+            this.Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            // Matches names exactly, in memory, like Servers, so only the fixed test names match.
+            List<string> servers = this.helper.GetServerListInfo().Select()
+                .Where(r => ServerNames.Contains(r["SERVER_NAME"].ToString()))
+                .Select(r => r["SEQ_ID"].ToString()).ToList();
+            if (servers.Count > 0)
+            {
+                this.helper.DeleteServerInfo(servers);
+            }
+            List<string> games = this.helper.GetGameListInfo().Select()
+                .Where(r => GameNames.Contains(r["GAME_NAME"].ToString()))
+                .Select(r => r["SEQ_ID"].ToString()).ToList();
+            if (games.Count > 0)
+            {
+                this.helper.DeleteGameInfo(games);
+            }
         }
 
         private DataRow[] Servers(string name)
@@ -55,6 +94,8 @@
         [Fact]
         public void AddServerDialogStoresAssistServerWithScheme()
         {
+            Assert.Empty(this.Servers("测试服"));
+            Assert.Empty(this.Servers("测试服2"));
             Assert.Empty(this.AddServer(" 测试服 ", "game.test:80"));
             Assert.Empty(this.AddServer("测试服2", "https://game.test"));
             DataRow[] rows = this.Servers("测试服").Concat(this.Servers("测试服2")).ToArray();
@@ -62,6 +103,7 @@
             Assert.All(rows, r => Assert.Equal("辅助", r["SERVER_TYPE"]));
             this.helper.DeleteServerInfo(rows.Select(r => r["SEQ_ID"].ToString()).ToList());
             Assert.Empty(this.Servers("测试服"));
+            Assert.Empty(this.Servers("测试服2"));
         }
 
         [Fact]
@@ -77,6 +119,8 @@
         [Fact]
         public void ServerListFiltersByType()
         {
+            Assert.Empty(this.Servers("类型甲"));
+            Assert.Empty(this.Servers("类型乙"));
             this.helper.InsertServerInfo("类型甲", "游戏", "http://a.test");
             this.helper.InsertServerInfo("类型乙", "辅助", "http://b.test");
             List<string> all = this.helper.GetServerListInfo().Select().Select(r => r["SERVER_NAME"].ToString()).ToList();
@@ -87,6 +131,8 @@
             Assert.DoesNotContain("类型甲", assist);
             Assert.Contains("类型乙", assist);
             this.helper.DeleteServerInfo(this.Servers("类型甲").Concat(this.Servers("类型乙")).Select(r => r["SEQ_ID"].ToString()).ToList());
+            Assert.Empty(this.Servers("类型甲"));
+            Assert.Empty(this.Servers("类型乙"));
         }
 
         [Fact]
@@ -94,6 +140,7 @@
         {
             // The insert arguments follow the column order name, assistant, address, remark, user
             // name, password. The null remark reads back as "".
+            Assert.DoesNotContain(this.helper.GetGameListInfo().Select(), r => r["GAME_NAME"].ToString() == "游戏甲");
             this.helper.InsertGameInfo("游戏甲", "辅助甲", "http://g.test", null, "user", "pwd");
             DataRow row = this.helper.GetGameListInfo().Select().Single(r => r["GAME_NAME"].ToString() == "游戏甲");
             int id = Convert.ToInt32(row["SEQ_ID"]);
@@ -108,6 +155,22 @@
 
             this.helper.DeleteGameInfo(new List<string> { id.ToString() });
             Assert.Equal(0, this.helper.GetGameInfo(id).Rows.Count);
+        }
+
+        [Fact]
+        public void LeftoverTestRowsAreClearedByName()
+        {
+            // Rows that a failed test left behind carry the same fixed names. Dispose deletes
+            // them whatever their ids, and running it a second time does nothing.
+            this.helper.InsertServerInfo("类型甲", "游戏", "http://a.test");
+            this.helper.InsertServerInfo("类型乙", "辅助", "http://b.test");
+            this.helper.InsertGameInfo("游戏甲", "辅助甲", "http://g.test", null, "user", "pwd");
+            Assert.Single(this.Servers("类型甲"));
+            Assert.Single(this.Servers("类型乙"));
+            this.Dispose();
+            Assert.Empty(this.Servers("类型甲"));
+            Assert.Empty(this.Servers("类型乙"));
+            Assert.DoesNotContain(this.helper.GetGameListInfo().Select(), r => r["GAME_NAME"].ToString() == "游戏甲");
         }
 
         [Fact]
